Parameter panels raise an indicator-icon change event for every single message change, their own or a registered child's. A panel that refreshes many fields at once therefore makes listeners re-evaluate repeatedly, often on half-updated state. Derived panels should be able to hold these notifications back during a bulk update and have listeners told once at the end, only if something changed. Panels that don't ask for this must behave as today.

FireIndicatorIconChangeEvent hands every call straight to EventHelper.FireEventSynchronously, and OnIndicatorIconChangeEvent does the same for each event that arrives from a child. Neither has any notion of a batch, so the number of notifications equals the number of message changes. That matters for composite panels: FindCompoundsControl registers highlightResultsControl1 as a child, and TargetedMSMSResultsControl both registers a child and calls ResetUIControl. A reset there probably touches several fields, and a listener reacting to the first change can read messages that the next step is about to replace.

I want a pair of protected methods, SuspendIndicatorIconChangeEvents and ResumeIndicatorIconChangeEvents, backed by a counter and a pending flag. A counter suits this better than a plain boolean because a derived panel may suspend around a large update that calls a helper which suspends as well; with a boolean, the inner resume would release notifications too early. Detaching listeners for the duration is no real alternative, since the control would have to save and restore the delegate list and would still not know whether anything had happened in between.

The check belongs in FireIndicatorIconChangeEvent, and the child handler should go through that method instead of calling the helper itself. It already sends this control as sender with fresh arguments, so outside a suspension the routed call delivers the same thing, and an exception from a handler still propagates. Leaving the handler on its own path would let child changes slip through a suspension, which is exactly the composite case that needs it.

Take a child that raises its event three times during an update. At present the parent's listeners are called three times. With the parent suspended around the same update, the three calls only set the pending flag, and the resume that brings the count back to zero raises one event. If nothing changes in between, resuming raises nothing. With two suspends, the first resume takes the count from 2 to 1 and stays silent, and the second delivers. The arguments passed during a suspension are dropped in favour of a new EventArgs, which is reasonable because several calls collapse into one. I clear the flag before raising, so a throwing listener does not leave a stale notification for the next batch. A resume without a matching suspend is ignored, so the count never goes negative.

The suspension covers only the control on which it is called; a child still notifies anyone subscribed to it directly. Callers should resume in a finally block, because otherwise an exception would leave the panel mute. Tests should pin down one event after several child changes, none after an empty suspension, delivery only at the outermost resume, and an unchanged one-to-one count when nobody suspends. I take no lock, as these controls presumably live on the UI thread.

@@ -338,11 +338,46 @@
             }
         }
         /// <summary>
+        /// Number of suspensions still open, and whether a change arrived during them.
+        /// </summary>
+        private int m_indicatorSuspendCount = 0;
+        private bool m_indicatorChangePending = false;
+
+        /// <summary>
+        /// Holds back this control's indicator-icon change event during a bulk update. Calls nest;
+        /// pair each with ResumeIndicatorIconChangeEvents, preferably in a finally block.
+        /// </summary>
+        protected void SuspendIndicatorIconChangeEvents()
+        {
+            m_indicatorSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one suspension. The outermost call raises a single event if any change was held
+        /// back. A call without a matching suspension does nothing.
+        /// </summary>
+        protected void ResumeIndicatorIconChangeEvents()
+        {
+            if (m_indicatorSuspendCount > 0)
+            {
+                m_indicatorSuspendCount--;
+                if (m_indicatorSuspendCount == 0 && m_indicatorChangePending)
+                {
+                    m_indicatorChangePending = false;
+                    FireIndicatorIconChangeEvent(new EventArgs());
+                }
+            }
+        }
+        /// <summary>
         /// Raises the event synchronously with this control as sender. Exceptions thrown by
-        /// handlers reach the caller unchanged.
+        /// handlers reach the caller unchanged. During a suspension the change is only noted.
         /// </summary>
         protected void FireIndicatorIconChangeEvent(EventArgs e)
         {
+            if (m_indicatorSuspendCount > 0)
+            {
+                m_indicatorChangePending = true;
+                return;
+            }
             try
             {
                 EventHelper.FireEventSynchronously(m_indicatorIconChangeEvent, new object[] { this, e });
@@ -431,14 +466,7 @@
         /// </summary>
         protected void OnIndicatorIconChangeEvent(Object sender, EventArgs e)
         {
-            try
-            {
-                EventHelper.FireEventSynchronously(m_indicatorIconChangeEvent, new object[] { this, new EventArgs() });
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            FireIndicatorIconChangeEvent(new EventArgs());
 
         }
         /// <summary>
